The parser for the daily schedule feed does not cope well with a bad entry. If one program's time is missing or unreadable, the program before it gets a nonsense end time. A time with non-digits makes the whole day fail, and the error comes back wrapped twice. Out-of-range values such as a minute of 75 are accepted and shift the start. The guest and comment text is read in a way the XML reader does not support.

One bad entry should no longer spoil its neighbours or lose the day. Program IDs and ordering must stay the same.

The per-day fetcher reads the feed with one long loop. Each `program` element becomes a `RadioProgram`, but it is held back in `program` until the next element arrives. Only then does it get its `End` (the newcomer's `Begin`) and its `ProgramID` (feed date plus `programs.Count`), and join the list. After the loop the last held program gets `End` set to 05:00 on the day after the feed date.

The trouble starts when an entry has no usable time. The `time` attribute may be missing or shorter than four characters. Then `newprogram.Begin` stays at its default, and the previous program's `End` is set to that default. A program that really ends at, say, 06:00 is reported as ending at the start of the DateTime range.

If the time has four characters but they are not digits, `int.Parse` throws `FormatException`. That is turned into a `RadioProgramGeterException` inside the try. The trailing `catch (Exception e)` then catches it and wraps it in a second `RadioProgramGeterException`. So one bad entry throws away the whole day, with a doubled exception chain.

`int.Parse` also accepts more than it should. "0575" gives 05:00 plus 75 minutes, so 06:15. A leading sign is accepted too: "-130" parses the hour as -1, which the `hour < 5` rule turns into 23, giving 23:30.

A second weakness is in the `guestinfo` and `prginfo` branches. They open `reader.ReadSubtree()` and loop over the subtree reader, but on each Text node they call `reader.ReadString()` on the outer reader. XmlReader says the original reader must not be used while a subtree reader is open; the result is undefined. It seems to work for simple content only because `ReadString` happens to leave the underlying reader somewhere the subtree reader tolerates.

My approach keeps the single reading loop but changes what it records. Each `program` element is now added to `programs` as soon as it is read, and its `ProgramID` is set from `programs.Count` at that moment. That count is its zero-based position in the feed. It equals the value the old code used when it appended the program one element late, so the IDs (yyyyMMdd0, yyyyMMdd1, …) do not change. That matters because IDs may be stored elsewhere.

A parallel `List<bool>` records whether each entry has a usable start time. After the loop, one backwards pass sets the end times. It starts with `end` at 05:00 on the day after the feed date and walks from the last entry to the first. Untimed entries are skipped. Each timed entry gets `End = end`, and `end` becomes its `Begin`. So each timed program ends where the next timed program begins, and the last timed one ends at 05:00 the next day, as before. Untimed entries no longer cut a neighbour short, and their own `End` is left unset.

I considered dropping untimed entries from the list altogether. That would shift the ProgramID of every later entry, so I keep them in place. The date filter in `GetPrograms` probably drops them anyway, since a default `Begin` will not fall on a requested date. That part is unchanged.

Time parsing moves into a small static `TryParseBegin`. It returns false for a missing value or one shorter than four characters, as today. It also returns false when either two-character part is not plain digits: it uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs and spaces are rejected, which needs `System.Globalization`. The `hour < 5` shift to 24–28 stays, so "0130" and "2530" both mean 01:30 on the next date. After that shift, an hour above 28 or a minute above 59 is rejected. The valid window is exactly 05:00 to 04:59 next morning.

Because parsing no longer throws, the `FormatException` catch goes away, and a bad time now marks that entry as untimed. This is a visible change for callers: the day now returns its other programs where it used to throw. Malformed XML and network failures still end in the same catch blocks, evict the URL and arrive wrapped once, so the more-than-eight-days rule in `GetPrograms` behaves as before.

For the text branches, a static `AppendSubtreeText(reader, text, separator)` opens the subtree, reads only from the subtree reader, and takes `subreader.Value.Trim()` from each Text node. Empty pieces are skipped, and non-empty pieces are appended to the existing text with the separator. Disposing the subtree reader leaves the outer reader on the element's end tag, as the old `using` did, so the main loop carries on normally. Guest text still joins with a single space and comment text with CRLF. Text from a second `guestinfo` or `prginfo` under the same program still appends to what is there. If nothing is found, a null value stays null.

One small difference: `ReadString` merged a text node with a CDATA section right after it, while reading `Value` takes the text node alone. CDATA on its own was already ignored.

Here is an example feed for 2024-05-10 with A at "0500", B with no time, and C at "0600". Today A ends at the default DateTime, B ends at 06:00, C ends at 2024-05-11 05:00, and the IDs are 202405100, 202405101 and 202405102. After the change A ends at 2024-05-10 06:00, B's End is unset, C still ends at 2024-05-11 05:00, and the IDs are identical. If B's time were "05x0" instead, today the fetch throws a doubly wrapped exception and the day is lost. After the change the result matches the missing-time case. If B's time were "0575", today B starts at 06:15 and A ends there; now B is untimed and A ends at 06:00.

Tests should cover: the end chain skipping an untimed entry; ProgramIDs counting untimed entries; "0575", "2900" and "-130" being rejected; "2530" and "0130" giving the same start; multi-piece guest and comment text joining with " " and CRLF; and a malformed document still producing one `RadioProgramGeterException` with the URL evicted. I also need to fix the comments that described the one-behind holding, the FormatException path and the old end-time block. The file's header gains a sentence about untimed entries.

@@ -2,6 +2,8 @@
  * Fetches a day's TBS radio schedule as XML over HTTP and turns it into RadioProgram objects.
  * GetPrograms asks GetTBSPrograms for the requested day and for the day before, keeps only
  * programs whose Begin falls on the requested date, and stamps each with an expiry time.
+ * Feed entries without a usable HHmm start time keep their place and ProgramID but never set
+ * the end of a neighbouring program, and a bad time no longer fails the whole day.
  * GetTBSPrograms shares a static cache of downloaded XML, held by weak references and keyed by
  * URL, and a static semaphore that allows at most two downloads at once across all instances. On
  * failure it drops the URL from the cache and rethrows as RadioProgramGeterException. Two small
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -188,8 +191,11 @@
 					// With no resolver, external DTDs and entities are not fetched while parsing.
 					reader.XmlResolver = null;
 					List<RadioProgram> programs = new List<RadioProgram>();
-					// Holds the previous <program> element until the next one supplies its end
-					// time, so each program is added one element late.
+					// Parallel to programs: true where the entry has a usable start time.
+					List<bool> timed = new List<bool>();
+					// The most recent <program> element, which receives the guest, comment and
+					// image details that follow it. It is already in programs; end times are set
+					// once the whole feed has been read.
 					RadioProgram program = null;
 
 					// 読み込みながら
@@ -214,45 +220,22 @@
 										}
 
 										// 時間取得
-										string timetext = reader.GetAttribute("time");
-										// time is read as HHmm. A missing value or one shorter
-										// than four characters leaves Begin at its default.
-										if (!string.IsNullOrEmpty(timetext) && timetext.Length >= 4)
+										// A program whose time is missing, too short or not a valid
+										// HHmm value keeps Begin at its default and is marked
+										// untimed, so it never becomes the end of another program.
+										DateTime begin;
+										bool hasBegin = TryParseBegin(reader.GetAttribute("time"), date, out begin);
+										if (hasBegin)
 										{
-											try
-											{
-												// 時取得
-												int hour = int.Parse(timetext.Substring(0, 2));
-												// Hours 0–4 are pushed past 24. For example, 0130
-												// becomes 25 hours 30 minutes after the feed date's
-												// midnight, which is 01:30 on the next date.
-												if (hour < 5) hour += 24;
-
-												// 分取得
-												int minute = int.Parse(timetext.Substring(2, 2));
-
-												// 新規番組に時間設定
-												newprogram.Begin = date.Date.AddHours(hour).AddMinutes(minute);
-											}
-											catch (FormatException e)
-											{
-												// Non-numeric digits in the time are reported as a
-												// getter failure rather than as a FormatException.
-												throw new RadioProgramGeterException(e);
-											}
+											newprogram.Begin = begin;
 										}
 
-										// 前に番組を取得していたら設定
-										if (program != null)
-										{
-											// The previous program ends where this one begins. Its
-											// ProgramID is the feed date plus its zero-based
-											// position in the list, such as yyyyMMdd0, then
-											// yyyyMMdd1.
-											program.End = newprogram.Begin;
-											program.ProgramID = date.ToString("yyyyMMdd") + programs.Count;
-											programs.Add(program);
-										}
+										// The ProgramID is the feed date plus the zero-based
+										// position in the feed, such as yyyyMMdd0, then yyyyMMdd1,
+										// whether or not the program has a time.
+										newprogram.ProgramID = date.ToString("yyyyMMdd") + programs.Count;
+										programs.Add(newprogram);
+										timed.Add(hasBegin);
 
 										// 新規番組をプログラムとして登録する
 										program = newprogram;
@@ -262,49 +245,16 @@
 										// that appears before any <program> is ignored.
 										if (program == null) continue;
 
-										using (XmlReader subreader = reader.ReadSubtree())
-										{
-											while (subreader.Read())
-											{
-												switch (subreader.NodeType)
-												{
-													case XmlNodeType.Text:
-														// Several text pieces are joined into Personality
-														// with single spaces.
-														if (!string.IsNullOrEmpty(program.Personality))
-														{
-															program.Personality += " ";
-														}
-
-														program.Personality += reader.ReadString().Trim();
-														break;
-												}
-											}
-										}
+										// Several text pieces are joined into Personality with
+										// single spaces.
+										program.Personality = AppendSubtreeText(reader, program.Personality, " ");
 
 										break;
 									case "prginfo":
 										if (program == null) continue;
 
-										using (XmlReader subreader = reader.ReadSubtree())
-										{
-											while (subreader.Read())
-											{
-												switch (subreader.NodeType)
-												{
-													case XmlNodeType.Text:
-														if (!string.IsNullOrEmpty(program.Comment))
-														{
-															// Comment pieces are joined with CRLF.
-															program.Comment += "\r\n";
-														}
-
-														string comment = reader.ReadString().Trim();
-														program.Comment += comment;
-														break;
-												}
-											}
-										}
+										// Comment pieces are joined with CRLF.
+										program.Comment = AppendSubtreeText(reader, program.Comment, "\r\n");
 
 										break;
 									case "image_url":
@@ -335,14 +285,18 @@
 						}
 					}
 
-					// 番組情報がのこってたら最後の番組として追加する
-					if (program != null)
-					{
-						// The last program has no successor, so its end is fixed at 05:00 on the
-						// day after the feed date.
-						program.End = date.Date.AddDays(1).AddHours(5);
-						program.ProgramID = date.ToString("yyyyMMdd") + programs.Count;
-						programs.Add(program);
+					// 終了時刻設定
+					// Each timed program ends where the next timed program begins. Untimed entries
+					// are passed over, so they never cut a neighbour short, and their own End is
+					// left unset. The last timed program has no successor, so its end is fixed at
+					// 05:00 on the day after the feed date.
+					DateTime end = date.Date.AddDays(1).AddHours(5);
+					for (int i = programs.Count - 1; i >= 0; i--)
+					{
+						if (!timed[i]) continue;
+
+						programs[i].End = end;
+						end = programs[i].Begin;
 					}
 
 					return programs.ToArray();
@@ -377,6 +331,71 @@
 				}
 				throw new RadioProgramGeterException(e);
 			}
+		}
+
+		/// <summary>
+		/// HHmm形式の時刻を放送日の開始時刻として読む
+		/// </summary>
+		/// <param name="timetext">time属性の値</param>
+		/// <param name="date">番組表の日付</param>
+		/// <param name="begin">開始時刻</param>
+		/// <returns>false when the text is missing, shorter than four characters, not made of
+		/// digits, or outside the broadcast day</returns>
+		private static bool TryParseBegin(string timetext, DateTime date, out DateTime begin)
+		{
+			begin = default(DateTime);
+
+			// time is read as HHmm; characters after the first four are ignored.
+			if (string.IsNullOrEmpty(timetext) || timetext.Length < 4) return false;
+
+			int hour;
+			int minute;
+			// Only plain digits are accepted, so signs and spaces are rejected.
+			if (!int.TryParse(timetext.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour)) return false;
+			if (!int.TryParse(timetext.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute)) return false;
+
+			// Hours 0–4 are pushed past 24. For example, 0130 becomes 25 hours 30 minutes after
+			// the feed date's midnight, which is 01:30 on the next date. A feed that already
+			// writes 2530 lands on the same time.
+			if (hour < 5) hour += 24;
+
+			// The broadcast day runs from 05:00 to 04:59 the next morning; a later hour, or a
+			// minute of 60 or more, is not a time.
+			if (hour > 28 || minute > 59) return false;
+
+			begin = date.Date.AddHours(hour).AddMinutes(minute);
+			return true;
+		}
+
+		/// <summary>
+		/// 要素内のテキストを連結する
+		/// </summary>
+		/// <param name="reader">対象要素に位置しているリーダー</param>
+		/// <param name="text">既存のテキスト</param>
+		/// <param name="separator">区切り文字</param>
+		/// <returns>連結したテキスト</returns>
+		private static string AppendSubtreeText(XmlReader reader, string text, string separator)
+		{
+			// Text is taken from the subtree reader itself; the outer reader is not touched
+			// until the subtree reader is disposed, which leaves it on the element's end tag.
+			using (XmlReader subreader = reader.ReadSubtree())
+			{
+				while (subreader.Read())
+				{
+					if (subreader.NodeType != XmlNodeType.Text) continue;
+
+					string piece = subreader.Value.Trim();
+					if (piece.Length == 0) continue;
+
+					if (!string.IsNullOrEmpty(text))
+					{
+						text += separator;
+					}
+					text += piece;
+				}
+			}
+
+			return text;
 		}
 	}
 
